The battle status condition for the AI can say which side is bigger, or check one side's head count against a number. It cannot express a margin such as "the enemies outnumber us by at least two" or "we have one more character than they do". Designers cannot build that from the existing options, because each node sees only one count. A tie also always counts as "more enemies". Behaviour trees need a way to test how many more characters one side has than the other against the node's existing operator and number.

StatusBattleConditionalNode has four modes. The two "more than" modes ask the owner for a yes/no answer from StatusBattleMoreEnemies. The comment there says a tie counts as more enemies, so with 2 allies against 2 enemies MORE_ENEMIES_THAN_FRIENDS succeeds and MORE_FRIENDS_THAN_ENEMIES fails. The two count modes put a single side's size into count, using StatusBattleCharsCount with TEAM_ALL or ENEMY_ALL. The final block then compares count with numForCount using operationForCount (LESS, MORE, LESS_OR_EQUAL, MORE_OR_EQUAL).

The gap is that no mode ever holds both numbers at once. A tree that should retreat only when it is outnumbered by two or more cannot say so. Chaining a COUNT_ENEMIES node with a COUNT_FRIENDS node only works if the designer fixes the absolute sizes in advance. The boolean modes cannot express a margin and have no way to treat a tie as neutral.

I want two new modes that compute a signed difference and feed it through the comparison block that already exists. FRIENDS_ADVANTAGE gives friends minus enemies, and ENEMIES_ADVANTAGE gives enemies minus friends. Having both is only a convenience: designers can always write a positive threshold for the side they care about instead of reasoning about negative numbers. Because the result lands in count, operationForCount and numForCount keep their current meaning. The four operators work unchanged, and an unknown operator still falls through to Failure.

I considered changing StatusBattleMoreEnemies or adding a tie flag to the two boolean modes. That would change what current trees get for a tie, and the boolean helper lives on the controller, not here. A difference mode leaves the existing modes exactly as they are and covers the tie case too. ENEMIES_ADVANTAGE with MORE and 0 is a strict "more enemies", and FRIENDS_ADVANTAGE with LESS_OR_EQUAL and 0 is the old tie-inclusive reading.

The new enum values go at the end of TYPE_CONDITION. Behavior Designer probably serialises the field by its integer value, so inserting them in the middle would shift every saved tree that uses COUNT_ENEMIES or COUNT_FRIENDS. Appending keeps those values stable. Inside the switch I read both counts with the same StatusBattleCharsCount calls the count modes use, so the margin is measured exactly as the single-side counts are. Whether those calls include the owner or dead characters is whatever the controller already does. I wrap the case in braces so the local friends and enemies variables do not clash with anything else in the switch. The guard before the comparison block has to list the two new modes; otherwise count would be computed and then ignored, and the node would fail. The class summary and the example comment above the guard should also mention the margin modes.

Some worked values. With 3 enemies and 1 ally, ENEMIES_ADVANTAGE, MORE_OR_EQUAL and numForCount 2 gives count 2, so Success. The same setup with FRIENDS_ADVANTAGE gives count -2, so it fails for any MORE-style threshold of 0 or above. With 2 against 2, both difference modes give 0. ENEMIES_ADVANTAGE with MORE and 0 fails there, while MORE_ENEMIES_THAN_FRIENDS still succeeds on the same battle as before. With 4 allies against 2 enemies, FRIENDS_ADVANTAGE with MORE_OR_EQUAL and 2 succeeds, and with 3 against 2 it gives 1 and fails.

A null owner still logs "OWNER NULL" and fails, since the new case sits inside the same owner check. The existing modes take exactly the same paths as before, because their cases and the boolean branch are untouched and the guard only grows.

A test should pin down these points. Each difference mode yields the signed value with the right orientation. A tie yields 0 in both. The four operators behave at the boundary, for example numForCount equal to the difference with MORE versus MORE_OR_EQUAL. MORE_FRIENDS_THAN_ENEMIES, MORE_ENEMIES_THAN_FRIENDS, COUNT_ENEMIES and COUNT_FRIENDS still return what they return today, including the tie favouring enemies.

@@ -97,7 +97,8 @@
 }
 
 /// <summary>
-/// Compares the sizes of the two sides, or checks one side's size against numForCount.
+/// Compares the sizes of the two sides, checks one side's size against numForCount, or checks how
+/// many more characters one side has than the other (which may be negative) against numForCount.
 /// </summary>
 [TaskCategory("RINGS")]
 [TaskDescription("Can character attack?")]
@@ -108,7 +109,11 @@
         MORE_FRIENDS_THAN_ENEMIES,
         MORE_ENEMIES_THAN_FRIENDS,
         COUNT_ENEMIES,
-        COUNT_FRIENDS
+        COUNT_FRIENDS,
+        // Friends minus enemies; negative when the enemies outnumber the allies.
+        FRIENDS_ADVANTAGE,
+        // Enemies minus friends; negative when the allies outnumber the enemies.
+        ENEMIES_ADVANTAGE
     }
     public SharedRingsBattleAIController owner;
     public TYPE_CONDITION condition;
@@ -154,11 +159,30 @@
                     case TYPE_CONDITION.COUNT_FRIENDS:
                     count = owner.Value.StatusBattleCharsCount( Zaltanix.Rings.Gameplay.Effect.EffectTargetType.TEAM_ALL );
                     break;
+                case TYPE_CONDITION.FRIENDS_ADVANTAGE:
+                case TYPE_CONDITION.ENEMIES_ADVANTAGE:
+                    {
+                        // Both sides are counted the same way as COUNT_FRIENDS and COUNT_ENEMIES, so a
+                        // tie gives 0 for either side, unlike StatusBattleMoreEnemies.
+                        int friends = owner.Value.StatusBattleCharsCount( Zaltanix.Rings.Gameplay.Effect.EffectTargetType.TEAM_ALL );
+                        int enemies = owner.Value.StatusBattleCharsCount( Zaltanix.Rings.Gameplay.Effect.EffectTargetType.ENEMY_ALL );
+                        if( condition == TYPE_CONDITION.FRIENDS_ADVANTAGE )
+                        {
+                            count = friends - enemies;
+                        }
+                        else
+                        {
+                            count = enemies - friends;
+                        }
+                    }
+                    break;
             }
 
             // Example: COUNT_ENEMIES with MORE and numForCount 2 succeeds with 3 enemies and fails
-            // with 2. An operator outside the four cases fails.
-            if( condition == TYPE_CONDITION.COUNT_FRIENDS || condition == TYPE_CONDITION.COUNT_ENEMIES )
+            // with 2. ENEMIES_ADVANTAGE with MORE_OR_EQUAL and numForCount 2 succeeds with 3 enemies
+            // against 1 ally and fails with 2 against 1. An operator outside the four cases fails.
+            if( condition == TYPE_CONDITION.COUNT_FRIENDS || condition == TYPE_CONDITION.COUNT_ENEMIES
+                || condition == TYPE_CONDITION.FRIENDS_ADVANTAGE || condition == TYPE_CONDITION.ENEMIES_ADVANTAGE )
             {
                 switch(operationForCount)
                 {
